The battery meter shows the charge percentage, the power source and the charge state, but not how long the battery is expected to last. Windows already reports an estimated remaining time along with the other power readings. Users on battery want to see that estimate without opening another tool. Please show the remaining time in the form's title bar as hours and minutes, refreshed whenever the other readings refresh. When Windows cannot estimate it, for example while on AC power, the title should be just the form's normal title.

Today getBatteryStatus reads three properties of PowerStatus: BatteryLifePercent, PowerLineStatus and BatteryChargeStatus. For each one it scans typeof(PowerStatus).GetProperties() for the first name that contains the search text. It then reads the value from SystemInformation.PowerStatus and writes it to xpPrgbar, lblPowerLineStatus or lblBatteryChargeStatus. PowerStatus also has BatteryLifeRemaining, the estimated number of seconds left, or -1 when Windows does not know. The form never reads it, so the most useful reading for someone on battery is missing.

The form has no label for a fourth value, and I do not want to rework the layout to add one. The title bar is free, always visible, and costs no new control. I will add the remaining time to the title as a suffix. I will not put it in xpPrgbar.Text, because that text is "87%" today and is sized for a short percentage. The title suffix leaves every existing reading exactly as it is.

The catch with rewriting this.Text is that getBatteryStatus runs again and again: once on load, on every PowerModeChanged, and on every 500 ms tick of tmrBatteryCheck. If I appended to the current title, the suffix would pile up. So I keep the designer's title in a private field, baseTitle, and every refresh sets the title to baseTitle plus a freshly built suffix. I fill the field lazily inside getBatteryStatus, the first time it runs, and not in frmBatteryChek_Load. That way a tick that might come before Load still records the untouched title and not one that already has a suffix.

For the lookup I follow the pattern already in the method. I set propertyName to "BatteryLifeRemaining", clear pi, scan properties, and call GetValue on SystemInformation.PowerStatus. A helper method just for this would make the fourth block look different from the other three for no benefit. No other PowerStatus property name contains that text, so the first-match rule picks the right one. The value is an int, so Convert.ToInt32 on the boxed value is exact.

The formatting goes into a small helper, getRemainingTimeText. It returns an empty string for any negative value, so -1 shows no suffix and the title is back to baseTitle. Otherwise it returns " - 残り " followed by the whole hours, "時間", the leftover whole minutes and "分". Leftover seconds are dropped, not rounded, which suits an estimate that Windows revises constantly anyway.

Some examples. With 8130 seconds left, the current code leaves the title as the designer set it. The new code gives 8130 / 3600 = 2 hours and (8130 % 3600) / 60 = 930 / 60 = 15 minutes, so the title reads the base title plus " - 残り 2時間15分". On AC power, BatteryLifeRemaining is -1. The helper returns an empty string and the title equals baseTitle, which matches what the form shows today. If the machine goes from battery to AC while the form is open, the next tick or PowerModeChanged removes the suffix again, because the title is always rebuilt from baseTitle.

Some edge cases. A value under 60 seconds shows "0時間0分". That is accurate to the minute, and I accept it rather than add a special wording. A machine with no battery reports -1 as well, so it keeps the plain title next to the existing "バッテリがありません。" label. The new block comes after the last BatteryChargeStatus check, so the label logic and its order are untouched. The file's header comment says the readings go into a progress bar and two labels. That is no longer the whole story, so I will mention the title there.

For tests, getRemainingTimeText can be checked on its own. It should give an empty string for -1, " - 残り 0時間0分" for 59, " - 残り 1時間0分" for 3600, and " - 残り 2時間15分" for 8130. At the form level, calling getBatteryStatus twice in a row must leave the title with exactly one suffix, never two.

@@ -1,6 +1,7 @@
 /*
  * Shows a battery meter. It reads the charge percentage, the power source and the charge state
- * from SystemInformation.PowerStatus and puts them in a progress bar and two labels. The readings
+ * from SystemInformation.PowerStatus and puts them in a progress bar and two labels. The estimated
+ * remaining battery time, when Windows reports one, is appended to the window title. The readings
  * are refreshed on load, on each system power-mode change and on each timer tick. The Load handler
  * subscribes to the static SystemEvents.PowerModeChanged event, and the Dispose method in the
  * designer part removes that handler, so the subscription lasts only as long as the form.
@@ -18,6 +19,27 @@
         {
             InitializeComponent();
         }
+
+        // デザイナで設定されたタイトル（残り時間を付け足す前の文言）
+        private string baseTitle = null;
+
+        #region 残り時間の文言
+        /// <summary>
+        /// Builds the title suffix for the remaining battery time. BatteryLifeRemaining is in
+        /// seconds and is -1 when Windows cannot estimate it (on AC power, no battery), in which
+        /// case no suffix is shown. Leftover seconds are dropped.
+        /// </summary>
+        private string getRemainingTimeText(int remainingSeconds)
+        {
+            if (remainingSeconds < 0)
+            {
+                return string.Empty;
+            }
+            int hours = remainingSeconds / 3600;
+            int minutes = (remainingSeconds % 3600) / 60;
+            return " - 残り " + hours.ToString() + "時間" + minutes.ToString() + "分";
+        }
+        #endregion
 
         #region 読み込み
         /// <summary>
@@ -148,6 +170,28 @@
             {
                 lblBatteryChargeStatus.Text = "中";
             }
+
+
+            propertyName = "BatteryLifeRemaining";
+            pi = null;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].Name.IndexOf(propertyName) >= 0)
+                {
+                    pi = properties[i];
+                    break;
+                }
+            }
+            oValue = pi.GetValue(SystemInformation.PowerStatus, null);
+            // 残り時間は秒単位。不明な時は -1 が返る
+            int remainingSeconds = Convert.ToInt32(oValue);
+            // This method runs on every tick, so the title is always rebuilt from the designer's
+            // title instead of appending to the current one.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            this.Text = baseTitle + getRemainingTimeText(remainingSeconds);
         }
 
         #endregion
